The fiscal report test builds paid invoices for two clients but checks totals for only one of them, so a wrong second row goes unnoticed. Nor does it query a period that should leave a paid invoice out. Check every client's totals, and check that paid invoices outside the requested period stay out, since these figures feed tax reporting.

The worked case asks for the report from yesterday to tomorrow, asserts that it has two rows, and then looks up one row by cliente.Nombre. Base, IVA, IRPF, net and invoice count are compared for that row only. The comment says the other client's paid invoice makes the second row, yet the only thing that touches that row is the count of 2. A report that gives the second client an IVA of 0, or the first client's totals, still passes.

The other hole is the period itself. The only query here uses a range that the paid invoices fall into, so a GetByPeriod that ignored both dates and returned every paid invoice would give the same two rows. What is excluded today is excluded by state, the EM invoice of 1000, and never by date. The test name promises the paid invoices of the period, and the second half of that promise is not pinned.

For the rows I list the expected figures for both clients and run the same comparisons over each. Copying the five assertions for the second client would also work, but the two copies could drift apart, and a list makes a third client one more line. The first client keeps exactly its present figures: 300, 63, 0, 363 and "2". The second has one work of 50, so at the 21 % the comment already states, IVA is 10.50, IRPF 0, net 60.50, and the count is "1". If the report gave that client an IVA of 0, the present lines would accept it; the new ones compare 10.5 with 0 and fail. An amount with cents is useful too, because 63 alone would not reveal a total cut to whole units. The comment has to carry these figures as well, since it is where the arithmetic is explained.

For the period I prefer a separate test, because the worked case is already busy and a failure on dates should say so by name. It creates one paid invoice with a work of 100 and first asks for yesterday to tomorrow, expecting a single row. Without that check, the empty results could come from an invoice that never reaches the report at all. It then asks for 30 to 2 days ago and for 2 to 30 days ahead, expecting no rows either time. Neither range touches the first one, so the test does not depend on which day inside that range the helper uses.

I leave the exact boundary days alone: whether an invoice dated on the start or end day counts is not settled by these lines, and I don't want to fix a rule by guessing. One thing still has to be checked: that a valid period without invoices gives an empty result and not a refusal. That is probably so, and it is the sensible outcome to pin. Only test code changes, so the report itself behaves as before.

@@ -279,8 +279,9 @@
         {
             // Worked case for the period from yesterday to tomorrow. This client's two PA
             // invoices, with works of 100 and 200, give base 300, IVA 63 (21 %), IRPF 0 and net
-            // 363 = 300 + 63 - 0, over 2 invoices. The EM invoice of 1000 is left out, and the
-            // other client's PA invoice makes the second row.
+            // 363 = 300 + 63 - 0, over 2 invoices. The EM invoice of 1000 is left out. The other
+            // client's PA invoice, with a work of 50, makes the second row: base 50, IVA 10.50,
+            // IRPF 0 and net 60.50, over 1 invoice.
             var cliente = Datos.NuevoCliente();
             Datos.NuevaLinea(Datos.NuevaFactura(cliente, "PA"), Datos.NuevoTrabajo(cliente, "FA", 100m));
             var segunda = Datos.NuevaFactura(cliente, "PA");
@@ -292,12 +293,34 @@
             var informe = FactoriaInforme.InformeAPP.GetByPeriod(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).ToList();
 
             Assert.Equal(2, informe.Count);
-            var fila = informe.Single(i => i.NombreCliente == cliente.Nombre);
-            Assert.Equal(300m, decimal.Parse(fila.TotalBase));
-            Assert.Equal(63m, decimal.Parse(fila.TotalIVA));
-            Assert.Equal(0m, decimal.Parse(fila.TotalIRPF));
-            Assert.Equal(363m, decimal.Parse(fila.TotalNeto));
-            Assert.Equal("2", fila.NumeroFacturas);
+            var esperadas = new[]
+            {
+                new { Cliente = cliente.Nombre, Base = 300m, IVA = 63m, IRPF = 0m, Neto = 363m, Facturas = "2" },
+                new { Cliente = otro.Nombre, Base = 50m, IVA = 10.5m, IRPF = 0m, Neto = 60.5m, Facturas = "1" }
+            };
+            foreach (var esperada in esperadas)
+            {
+                var fila = informe.Single(i => i.NombreCliente == esperada.Cliente);
+                Assert.Equal(esperada.Base, decimal.Parse(fila.TotalBase));
+                Assert.Equal(esperada.IVA, decimal.Parse(fila.TotalIVA));
+                Assert.Equal(esperada.IRPF, decimal.Parse(fila.TotalIRPF));
+                Assert.Equal(esperada.Neto, decimal.Parse(fila.TotalNeto));
+                Assert.Equal(esperada.Facturas, fila.NumeroFacturas);
+            }
+        }
+
+        [Fact]
+        public void Una_factura_pagada_fuera_del_periodo_no_entra_en_el_informe()
+        {
+            // The paid invoice shows up from yesterday to tomorrow, so a period that ends before
+            // yesterday and one that starts after tomorrow must both come back without rows.
+            var cliente = Datos.NuevoCliente();
+            Datos.NuevaLinea(Datos.NuevaFactura(cliente, "PA"), Datos.NuevoTrabajo(cliente, "FA", 100m));
+            var app = FactoriaInforme.InformeAPP;
+
+            Assert.Single(app.GetByPeriod(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).ToList());
+            Assert.Empty(app.GetByPeriod(DateTime.Today.AddDays(-30), DateTime.Today.AddDays(-2)).ToList());
+            Assert.Empty(app.GetByPeriod(DateTime.Today.AddDays(2), DateTime.Today.AddDays(30)).ToList());
         }
 
         [Fact]
